Code that only needs to look something up in the hosts file has to depend on IHostsFileParser, and that contract also hands it the means to save, update and even destroy the file. Nothing in a signature tells a harmless lookup from code that may rewrite name resolution on the machine. Please offer a narrower read contract, IHostsFileReader, covering loading, listing entries, parsing a line and finding a host, and make every IHostsFileParser usable as one. Existing callers and the existing implementation must keep compiling and behaving as they do today.

IHostsFileParser currently declares everything in one flat list. The two Load overloads, GetEntries, GetHostEntryFromLine and FindByHostName sit beside Save, Clear and UpdateOrAddEntry. The first group takes content in and answers questions about it; the second changes something. A component that wants a single answer, such as which entry belongs to a host name, still has to ask for the whole set.

That matters more here than for an ordinary settings file. The summary on Clear says it removes all entries by destroying the underlying host file and creating a new one, and the parameterless Save writes back to the original location on the local file system. A constructor that takes IHostsFileParser therefore says nothing about whether the class behind it can alter how the machine resolves names. A reviewer has to read the body to find out, and a test double has to supply the mutating members even when they are irrelevant.

I want the split to follow that line. IHostsFileReader takes the two Load overloads, GetEntries, GetHostEntryFromLine and FindByHostName, with their signatures untouched. IHostsFileParser inherits from it and keeps the members that modify or save. Load belongs on the read side because its summaries describe bringing the file in from the local file system or from a stream, and a lookup needs content before it can answer. Both overloads move together, so no overload set is divided between the two interfaces.

I considered a matching writer interface, with IHostsFileParser reduced to an empty combination of the two. I don't think it earns its place. Code that updates the hosts file normally loads it first and often searches it, so it would ask for both halves and end up with IHostsFileParser anyway. The useful distinction is between code that can only read and code that can do everything, and one extra interface expresses that. Declaring a separate reader that IHostsFileParser does not inherit would be worse: the read signatures would exist twice, and an existing parser could not be passed where a reader is wanted.

Take a lookup component holding a variable called hosts. Today its type has to be IHostsFileParser, so hosts.FindByHostName("localhost") compiles, and so does hosts.Clear(). With the variable typed as IHostsFileReader, the first call still compiles with the same HostEntry return type, while hosts.Clear() is rejected by the compiler because the reader has no such member. A method that receives an IHostsFileParser can pass it straight to that component, since the conversion to a base interface is implicit.

For existing code the visible effect should be nil at source level. Given an IHostsFileParser named parser, parser.GetEntries() still resolves, now through the inherited interface, and still yields IEnumerable<IHostFileLine>. HostsFileParser derives from EntryFileParser<HostEntry> and implements IHostsFileParser with public methods, among them GetEntries, GetHostEntryFromLine and FindByHostName. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class picks up IHostsFileReader without a change to its declaration. Its Load methods probably come from the base class, which works the same way.

There are a few limits to be aware of. An implementation that spelled out IHostsFileParser.GetEntries explicitly would stop compiling, because the member now belongs to the reader; HostsFileParser does not do that for the read methods I know of, but any other implementer is worth a check. Reflection over IHostsFileParser alone no longer returns the moved methods, since inherited interface members are not included there. Assemblies built against the old interface should be rebuilt together with this one. If a container registers the parser by interface, the reader probably needs its own registration before anything can ask for it.

The reader is a statement of intent, not a barrier. Code can still cast it back to IHostsFileParser, and I make no claim about whether a returned HostEntry can be modified. The comments should promise only what the declarations guarantee, so the reader's remarks say that it declares no member that writes, clears or saves the file. The parser's summary has to change as well, because it now describes the managing side built on top of the reader.

A test should pin down the contract first: IHostsFileReader is assignable from IHostsFileParser, and its own methods are exactly the two Load overloads, GetEntries, GetHostEntryFromLine and FindByHostName. That fails if somebody later slips a mutating member into the reader. A second test can load a small stream containing "127.0.0.1 localhost" through a reader reference to a HostsFileParser and check that finding "localhost" gives the same result as asking through IHostsFileParser.

@@ -5,9 +5,14 @@
 namespace DalveRio.Pos.Utilities.Configuration
 {
     /// <summary>
-    /// Loads and Provides access more advanced utitlities to manage the host file.
+    /// Loads the host file and provides read access to its content.
     /// </summary>
-    public interface IHostsFileParser
+    /// <remarks>
+    /// Declares no member that writes, clears or saves the host file. Depend on this
+    /// interface when entries only have to be looked up, and on
+    /// <see cref="IHostsFileParser"/> when the host file has to be changed.
+    /// </remarks>
+    public interface IHostsFileReader
     {
         /// <summary>
         /// Loads the host file from local file system.
@@ -19,6 +24,29 @@
         /// </summary>
         void Load(Stream stream);
 
+        /// <summary>
+        /// Returns host entries.
+        /// </summary>
+        IEnumerable<IHostFileLine> GetEntries();
+
+        /// <summary>
+        /// Parses fragment and returns a host entry.
+        /// </summary>
+        IHostFileLine GetHostEntryFromLine(string line);
+
+        /// <summary>
+        /// Finds a specific host
+        /// </summary>
+        /// <param name="hostName">Name of the host</param>
+        HostEntry FindByHostName(string hostName);
+    }
+
+    /// <summary>
+    /// Extends the read access to the host file with the utilities to manage it:
+    /// writing, updating, clearing and saving.
+    /// </summary>
+    public interface IHostsFileParser : IHostsFileReader
+    {
         /// <summary>
         /// Saves the host file to the original location on the local file system.
         /// </summary>
@@ -53,26 +81,11 @@
         /// Removes all entries by destroying the underlying host file and creating a new one.
         /// </summary>
         void Clear();
-        /// <summary>
-        /// Returns host entries.
-        /// </summary>
-        IEnumerable<IHostFileLine> GetEntries();
-        /// <summary>
-        /// Parses fragment and returns a host entry.
-        /// </summary>
-        IHostFileLine GetHostEntryFromLine(string line);
 
         /// <summary>
         /// Updates or appends the entry based on IP Address
         /// </summary>
         /// <param name="entry">Entry to be updated or appended</param>
         void UpdateOrAddEntry(HostEntry entry);
-
-        /// <summary>
-        /// Finds a specific host
-        /// </summary>
-        /// <param name="hostName">Name of the host</param>
-        HostEntry FindByHostName(string hostName);
-
     }
 }
